The bonus summary shows every line with its final score already filled in, so a big bonus lands the same way as a tiny one. I would like an option where each revealed line shows its bonus name with 0 and counts up to the real score. It should be off by default so current scenes look exactly as they do now. Skipping the animation must still leave every line with its correct final number at once, including lines that are partway through counting. The "no bonus" line has no number and should never count.

Today Init walks GameKeeper's event scores and builds one finished string per nonzero bonus, the localized name from _getBonusString, then " : ", then the value. Pair lines are appended and every other bonus is inserted at the front, and if nothing qualifies a single "no_bonus" line is added. _createTextObject later copies the Dot template, writes textToShow[0] into its Text child, drops that entry and hands the copy to _textEffect and _showScore. The only motion the number gets is the shared scale bounce and alpha fade of the whole line. Once the string is built the score is just characters, so nothing downstream can animate it.

To count up I need the label and the number kept apart until the line appears. I will keep textToShow exactly as it is, because it is already the reveal queue: Init counts it to schedule fireTime, and _createTextObject takes its front entry. Next to it I add two parallel lists, labelsToShow holding the "name : " prefix and valuesToShow holding the int score. Every Add, Insert(0, …) and RemoveAt(0) on textToShow gets a matching call on both new lists, so index 0 always describes the same line. In the loop I compute the label once as _getBonusString(score.Key) + " : ". Concatenation groups from the left, so label + score.Value is the same string the current line builds, and the lines of the disabled path do not change.

I considered storing only the values and splitting the text again when a line appears. That would mean searching for " : " inside a localized string, and a translation could contain that sequence in the bonus name. Parallel lists cost a few lines and never parse anything. A small struct per line would also work, but textToShow is private and the rest of the class already works with plain lists and KeyValuePair, so I stay with that style.

The "no_bonus" line has no number. I store its text as its own label with value 0 and treat 0 as "nothing to count". That works because Init only lets through scores where score.Value != 0, so a real bonus is never 0. A negative score, if one can occur, counts from 0 down, since LeanTween.value interpolates in either direction.

The option is two public fields next to bonusPanel: countUpScores, off by default, and countUpTime, defaulting to 0.6 seconds. That is shorter than the one second between lines, so a count normally finishes before the next line arrives. The scene setup only assigns bonusPanel today, so with the default off the panel behaves exactly as now. A prefab or the scene code can switch the option on.

In _createTextObject I take the Text child once, write the full textToShow[0] into it as now, and then start a count-up only if four things hold. countUpScores must be on, the value must not be 0, speedUpValue must be above zero, and countUpTime must be positive. The speedUpValue check matters because _speedUpAnim sets it to 0 before it calls Invoke on the flushed _createTextObject entries, so lines created by a skip should appear finished, not start a fresh count. The countUpTime check keeps a zero or negative duration from starting a degenerate tween; such a line just shows its final text. After that the front entry is removed from all three lists, and _textEffect and the return value stay as they are.

The count-up itself lives in a new method. It sets the text to the label plus "0", runs LeanTween.value from 0 to the value over countUpTime, and on each update writes the label plus Mathf.RoundToInt of the current value. On completion it writes the exact final string. That guards against the eased value rounding to something slightly off, and it keeps the result identical to what the disabled path shows.

I register this tween on the Text child's GameObject, not on the dot copy. _showScore registers the scale bounce and the text fade on the copy itself, and it registers the dot image fade on the template, so a cancel aimed at the Text child stops only the count. One thing still to check is that the glow, which _showScore takes as GetChild(0), is probably a separate child and not the Text object. If it were the same object, a skip would also cut off the glow pulse.

A skip while a line is mid-count must not leave a half-counted number. So I keep a list of running counts, each pairing the Text with its final string. The count tween removes its own entry on completion. A new _finishCounts method cancels each remaining tween on its Text's GameObject, writes the final string and clears the list. _speedUpAnim calls it right after setting speedUpValue to 0, before the pending entries are invoked again. The KeyValuePair entry is captured once and removed by value. Struct equality compares the Text reference and the string, so it removes the right item.

The comment on speedUpValue says that _showScore only adds the glow and the per-line DecorDown slide while the value is above zero. That is still true of _showScore, but the count-up now depends on the same value, so I extend the comment to say that lines created after a skip also show their number without counting. The summary on textToShow stays correct, and the new lists get their own summary that states the meaning of value 0.

Take scores of Pair 12 and SpeedBonus 30, with Pair enumerated first. Today textToShow ends up as "<speed> : 30" then "<pair> : 12". They appear at 0 and 1 second, each already complete. With the option off, the new code gives the same two strings at the same times. With it on, the first line appears as "<speed> : 0" and climbs to 30 over 0.6 seconds, fast at first because of easeOutExpo, and ends on "<speed> : 30". The second line does the same from 0 to 12 a second later. Now suppose a skip arrives 0.3 seconds in. _finishCounts cancels the first count and sets "<speed> : 30" immediately. The Pair line, invoked with speedUpValue at 0, appears directly as "<pair> : 12". The combined DecorDown move is untouched.

With no nonzero scores, all three lists hold one entry: the "no_bonus" text, that same text as its label, and 0. With the option on, the line still appears exactly as before, with no "0" added to it. The hide scheduled on the last level of the pack and its 3 second delay after a skip are untouched. The count-up never outlasts a line's display, because it finishes within countUpTime or when a skip finishes it.

A test should pin down a few things. The disabled path writes the same text as today for mixed Pair and non-Pair scores, in the same reverse-then-Pair order. With the option on, a line first reads the label with 0 and ends on the exact final string. A skip during a count leaves the final string and an empty list of running counts. Lines created after a skip never show "0". The no-bonus line never counts, and a countUpTime of 0 shows the final text at once.

@@ -15,6 +15,12 @@
 
 
 	public GameObject bonusPanel;
+	/// <summary>
+	/// When true, each revealed line first shows its label with 0 and counts up to its score over
+	/// countUpTime seconds. Off by default, so lines appear with their final score.
+	/// </summary>
+	public bool countUpScores = false;
+	public float countUpTime = 0.6f;
 	private GameObject decorUp;
 	private GameObject decorDown;
 	private GameObject dot;
@@ -24,12 +30,23 @@
 	/// </summary>
 	private List<string> textToShow = new List<string> ();
 	/// <summary>
+	/// Parallel to textToShow: the label part of each line (bonus name and separator) and the score
+	/// that follows it. A value of 0 marks a line with no number, such as the no-bonus line.
+	/// </summary>
+	private List<string> labelsToShow = new List<string> ();
+	private List<int> valuesToShow = new List<int> ();
+	/// <summary>
+	/// Count-ups still running, each with the final text it ends on, so a skip can finish them at once.
+	/// </summary>
+	private List<KeyValuePair<Text, string>> runningCounts = new List<KeyValuePair<Text, string>> ();
+	/// <summary>
 	/// Y of the next line, starting at 0 and dropping by elementDistance for each line created.
 	/// </summary>
 	private float posY;
 	/// <summary>
 	/// 1 normally and 0 after a skip; _showScore only adds the glow and the per-line DecorDown
-	/// slide while it is above zero.
+	/// slide while it is above zero. Lines created after a skip also show their number without
+	/// counting up.
 	/// </summary>
 	private float speedUpValue =1.0f;
 
@@ -94,17 +111,25 @@
 		// A, Pair.
 		foreach( KeyValuePair<string, int> score in GameKeeper.Instance.Score.EventScores ){
 			if (score.Value != 0) {
+				string label = _getBonusString (score.Key) + " : ";
 				if (score.Key == "Pair") {
-					textToShow.Add (_getBonusString (score.Key) + " : " + score.Value);
+					textToShow.Add (label + score.Value);
+					labelsToShow.Add (label);
+					valuesToShow.Add (score.Value);
 				} else {
-					textToShow.Insert (0, _getBonusString (score.Key) + " : " + score.Value); 
+					textToShow.Insert (0, label + score.Value); 
+					labelsToShow.Insert (0, label);
+					valuesToShow.Insert (0, score.Value);
 				}
 			}
 		}
 		
-		// Ensures at least one line, so the panel never shows an empty list.
+		// Ensures at least one line, so the panel never shows an empty list. It has no number, so
+		// its value is 0 and it never counts up.
 		if (textToShow.Count == 0) {
 			textToShow.Add( Language.GetString( "no_bonus" ));
+			labelsToShow.Add( textToShow[0] );
+			valuesToShow.Add( 0 );
 		}
 
 		// Line i is due i seconds from now, so three lines fire at 0, 1 and 2 seconds.
@@ -137,6 +162,8 @@
 		// Set before the invoked _createTextObject calls run, so the lines they create skip their
 		// own DecorDown slides.
 		speedUpValue = 0.0f;
+		// Lines still counting up jump straight to their final score.
+		_finishCounts ();
 		int objAdd = 0;
 		for (int i = 0; i < fireTime.Count; i++) {
 			callList.Add( fireTime[i].Value );
@@ -188,8 +215,15 @@
 		GameObject dotTemp = Instantiate (dot);
 		dotTemp.SetActive (true);
 		dotTemp.transform.SetParent (bonusPanel.transform);
-		dotTemp.transform.FindChild ("Text").GetComponent<Text> ().text = textToShow [0];
+		Text lineText = dotTemp.transform.FindChild ("Text").GetComponent<Text> ();
+		lineText.text = textToShow [0];
+		// After a skip (speedUpValue 0) the line appears with its final number straight away.
+		if (countUpScores && valuesToShow [0] != 0 && speedUpValue > 0.0f && countUpTime > 0.0f) {
+			_countUpScore (lineText, labelsToShow [0], valuesToShow [0], textToShow [0]);
+		}
 		textToShow.RemoveAt (0);
+		labelsToShow.RemoveAt (0);
+		valuesToShow.RemoveAt (0);
 		_textEffect (dotTemp);
 		return dotTemp.GetComponent<Text> ();
 	}
@@ -279,6 +313,34 @@
 	}
 
 	/// <summary>
+	/// Shows the label with 0 and counts the number up to value over countUpTime seconds, ending
+	/// on finalText.
+	/// </summary>
+	private void _countUpScore( Text lineText, string label, int value, string finalText ) {
+		KeyValuePair<Text, string> entry = new KeyValuePair<Text, string>( lineText, finalText );
+		runningCounts.Add (entry);
+		lineText.text = label + "0";
+		// Registered on the Text child so cancelling it leaves the scale and fade tweens on the dot alone.
+		LeanTween.value (lineText.gameObject, 0.0f, (float)value, countUpTime).setOnUpdate( (float val)=>{
+				lineText.text = label + Mathf.RoundToInt (val);
+		}).setEase(LeanTweenType.easeOutExpo).setOnComplete( ()=>{
+				lineText.text = finalText;
+				runningCounts.Remove (entry);
+		});
+	}
+
+	/// <summary>
+	/// Stops every running count-up and writes its final text.
+	/// </summary>
+	private void _finishCounts() {
+		for (int i = 0; i < runningCounts.Count; i++) {
+			LeanTween.cancel (runningCounts[i].Key.gameObject);
+			runningCounts[i].Key.text = runningCounts[i].Value;
+		}
+		runningCounts.Clear ();
+	}
+
+	/// <summary>
 	/// Scales the panel from 1 to 0 over 0.25 seconds, then spawns the star screen.
 	/// </summary>
 	private void _hidePanel() {
